The MAT loader tests leave files in the temp folder whenever a loader or the live-data export or import throws, because each temp file is deleted only after the load has succeeded. The ATLAS layout is checked only against a key that starts with the signal's name. Nothing covers a key that ends with the name, or a signal on a second time raster. The live-data round trip promises that each signal keeps its own time vector but only checks Speed's. Temp files should always be cleaned up, and these gaps should be covered.

The ATLAS test writes its MAT file to the temp folder with `new MatFileWriter(path, ..., false)`. It invokes the internal `CSMatIO_ATLAS_LoadSignalFromData` through reflection and only then calls `System.IO.File.Delete(path)`. If the loader throws, the delete never runs and the file stays behind. Reflection wraps the exception in a `TargetInvocationException` and the test fails, but the file is left over. The live-data test has the same shape. It deletes only after `Export_LIVE_Data_WithGroups` and `Import_LIVE_Data_File` have both returned true inside `Assert.True`. A false result or an exception from either one skips the delete.

Each leftover file has a GUID in its name, so it never collides with a later run. Still, a test that is failing repeatedly fills the temp folder with `aldavel_atlas_*.mat` and `aldavel_live_*.mat` files that nobody removes. The fix is a try/finally around the part that can fail.

The delete has to stay before the asserts. The existing comments explain why: deleting first proves the asserts read only what the loader or the import put into memory, not something read lazily from the file later. So the load (or export plus import) goes inside `try`, the delete goes in `finally`, and the asserts come after the whole block. C# definite assignment allows this. The variable assigned at the end of the `try` block is definitely assigned after the try/finally, and if an exception propagates, the asserts are never reached.

The ATLAS body is long and its reflection call is awkward. Since I am adding more ATLAS cases, I will factor it into two private helpers next to `LayerWith`. One writes a list of `MLArray` to a fresh temp path with the given prefix and returns the path. The other builds a `BasicSignalContainer` with a given name and runs the internal loader on a layer made by `LayerWith(path)`. The comment "internal: the program reaches it through IO_Manager, which needs WPF" moves onto the second helper's summary. `LayerWith` opens the `MatFileReader` at construction, so the helper must run before the delete. Inside the `try` it does.

I could have made the ATLAS test a Theory with inline data. The cases differ in their array lists, though, and `MLArray` lists cannot go into attribute arguments. Separate Facts built on the helpers read more plainly.

Now the missing cases. The existing ATLAS file has `t1`, `speed2_t1` and `speed_t1`. It catches a loader that takes the first key starting with "speed". A loader that matches keys by containment, or by the `_t1` ending, would still pass: it would find `speed_t1`, since `speed2_t1` neither contains "speed_t1" nor ends with it. I add a second file with `t1` = {0, 1}, then `fast_speed_t1` = {7, 8}, then `speed_t1` = {1, 2}. A loader that uses EndsWith or Contains on "speed_t1" meets `fast_speed_t1` first and returns {7, 8}. A loader that takes its own key exactly returns {1, 2} with times {0, 1}, the same expectation as the existing test.

The naming in the existing file suggests that an ATLAS key is the signal name plus `_tN`, and that `tN` holds that raster's time vector. The loader probably takes the raster number from its key. Nothing tests a raster other than 1. A loader that always uses `t1` would pass today.

The third ATLAS file therefore has `t1` = {0, 1}, `t2` = {0, 0.5, 1}, `speed_t1` = {1, 2} and `torque_t2` = {4, 5, 6}. The lengths are passed as the row count, as the existing `MLDouble` calls do. I load both signals from the same file. Speed must come back with times {0, 1} and torque with {0, 0.5, 1}. Under a loader hard-wired to `t1`, torque would get two time stamps for three values, and the assert on {0, 0.5f, 1} catches that. This mirrors the dSPACE test, which already loads two signals on different rasters from one recording.

The live-data round trip has a comment saying the two signals differ in length, 3 and 2 samples, "so the round trip only passes if each signal keeps its own time vector". Yet only Speed's time stamps are asserted. Gear is checked for values {4, 5} and nothing else. Suppose an import gave every signal the first signal's time vector, cut to its own length. Gear would then get {0, 0.5} and the test would still pass. I add an assert that Gear's time stamps are {0, 1}, which separates the two cases: the wrong import gives 0 and 0.5, the right one gives 0 and 1.

The export also sets a source group on both signals, "0x100" and "0x200". The comment says this is so the import can be checked to bring them back per signal, but only Speed's is checked. An import that put the first group on every signal would go unnoticed. I assert "0x200" on Gear as well. I also assert that `layer.BasicSignals` holds exactly two entries. `SignalNames` is already pinned to the two names, but a duplicated container in `BasicSignals` would hide behind `Find`.

I leave Gear's unit unchecked. It was exported as the empty string, and whether an empty MAT string comes back as "" or as null is a detail of the import I don't want to pin here.

The dSPACE test checks EngineSpeed only for its four time stamps. I add an assert that its value count equals its time-stamp count. A loader that paired OilTemp-length data with the faster raster would then fail.

In the concatenation test I add an assert that `TimeStamps` has as many entries as `Values`, which the existing assert fixes at 11. The separator point probably carries a time as well, since every plotted point needs one. Without this check, a loader that appended the separator value but no time would shift every later sample against its time stamp.

The header comment says the ATLAS and live-data tests "write their own files to the temp folder and delete them". I extend it to say the delete sits in a finally block, and to mention the new ATLAS cases, so the description of the file stays true. No test is loosened. Every existing assert stays as it is, the existing ATLAS expectation of {1, 2} over {0, 1} is unchanged, and only the way that test's file is written and loaded moves into the helpers.

@@ -4,7 +4,9 @@
  * trip through IO_Manager's live-data export and import. LayerWith wraps one file in a layer
  * numbered 1, with a csmatio MatFileReader opened on it, and the tests check what the loaders put
  * into a BasicSignalContainer. Files under Data/ are read as shipped, while the ATLAS and
- * live-data tests write their own files to the temp folder and delete them.
+ * live-data tests write their own files to the temp folder and delete them in a finally block, so
+ * that a loader, export or import that fails leaves no file behind. The ATLAS cases cover keys
+ * that start or end like the signal's name and signals on a second time raster.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -29,6 +31,29 @@
             LayerInfo layer = new LayerInfo(new Model()) { Number = 1 };
             layer.DataFiles.Add(new MatFile { Path = file, FileType = FILETYPES.MAT, CSMatIO_Reader = new MatFileReader(file) });
             return layer;
+        }
+
+        /// <summary>
+        /// Writes the arrays to a new MAT file in the temp folder and returns its path. The caller
+        /// deletes the file in a finally block.
+        /// </summary>
+        private static string WriteTempMat(string prefix, List<MLArray> arrays)
+        {
+            string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), prefix + System.Guid.NewGuid().ToString("N") + ".mat");
+            new MatFileWriter(path, arrays, false);
+            return path;
+        }
+
+        /// <summary>
+        /// Loads the ATLAS signal of the given name from the file at path. The loader is internal:
+        /// the program reaches it through IO_Manager, which needs WPF.
+        /// </summary>
+        private static BasicSignalContainer LoadAtlasSignal(string name, string path)
+        {
+            BasicSignalContainer signal = new BasicSignalContainer { Name = name };
+            typeof(AldavelMatIO).GetMethod("CSMatIO_ATLAS_LoadSignalFromData", BindingFlags.NonPublic | BindingFlags.Static)
+                .Invoke(null, new object[] { signal, LayerWith(path) });
+            return signal;
         }
 
         [Fact]
@@ -59,31 +84,89 @@
             // separator point between files, and a minimum of -2.5 shows that the point is left
             // out.
             Assert.Equal(11, torque.Values.Count);
+            // Every point, the separator included, keeps a time stamp, so later samples do not
+            // shift against their times.
+            Assert.Equal(torque.Values.Count, torque.TimeStamps.Count);
             Assert.Equal(-2.5f, torque.Minimum);
         }
 
         [Fact]
         public void AtlasSignalTakesItsOwnKeyNotOneThatStartsWithItsName()
         {
-            string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "aldavel_atlas_" + System.Guid.NewGuid().ToString("N") + ".mat");
             // speed2_t1 starts with speed and comes before speed_t1, so a loader matching by
             // prefix would take 7 and 8 instead of 1 and 2; the expected time stamps are those of
             // t1.
-            new MatFileWriter(path, new List<MLArray>
+            string path = WriteTempMat("aldavel_atlas_", new List<MLArray>
             {
                 new MLDouble("t1", new double[] { 0, 1 }, 2),
                 new MLDouble("speed2_t1", new double[] { 7, 8 }, 2),
                 new MLDouble("speed_t1", new double[] { 1, 2 }, 2),
-            }, false);
-            BasicSignalContainer speed = new BasicSignalContainer { Name = "speed" };
-            // internal: the program reaches it through IO_Manager, which needs WPF
-            typeof(AldavelMatIO).GetMethod("CSMatIO_ATLAS_LoadSignalFromData", BindingFlags.NonPublic | BindingFlags.Static)
-                .Invoke(null, new object[] { speed, LayerWith(path) });
-            // Deleted before the asserts, which therefore read only what the loader put into
-            // speed.
-            System.IO.File.Delete(path);
+            });
+            BasicSignalContainer speed;
+            try
+            {
+                speed = LoadAtlasSignal("speed", path);
+            }
+            finally
+            {
+                // Deleted before the asserts, which therefore read only what the loader put into
+                // speed.
+                System.IO.File.Delete(path);
+            }
             Assert.Equal(new List<float> { 1, 2 }, speed.Values);
             Assert.Equal(new List<float> { 0, 1 }, speed.TimeStamps);
+        }
+
+        [Fact]
+        public void AtlasSignalTakesItsOwnKeyNotOneThatEndsWithItsName()
+        {
+            // fast_speed_t1 ends with speed_t1 and comes before it, so a loader matching by the
+            // end of the key, or by containment, would take 7 and 8 instead of 1 and 2.
+            string path = WriteTempMat("aldavel_atlas_", new List<MLArray>
+            {
+                new MLDouble("t1", new double[] { 0, 1 }, 2),
+                new MLDouble("fast_speed_t1", new double[] { 7, 8 }, 2),
+                new MLDouble("speed_t1", new double[] { 1, 2 }, 2),
+            });
+            BasicSignalContainer speed;
+            try
+            {
+                speed = LoadAtlasSignal("speed", path);
+            }
+            finally
+            {
+                System.IO.File.Delete(path);
+            }
+            Assert.Equal(new List<float> { 1, 2 }, speed.Values);
+            Assert.Equal(new List<float> { 0, 1 }, speed.TimeStamps);
+        }
+
+        [Fact]
+        public void AtlasSignalTakesTheTimeVectorOfItsRaster()
+        {
+            // Two rasters in one file: speed on t1 with two samples and torque on t2 with three,
+            // so a loader that always took t1 would give torque two time stamps.
+            string path = WriteTempMat("aldavel_atlas_", new List<MLArray>
+            {
+                new MLDouble("t1", new double[] { 0, 1 }, 2),
+                new MLDouble("t2", new double[] { 0, 0.5, 1 }, 3),
+                new MLDouble("speed_t1", new double[] { 1, 2 }, 2),
+                new MLDouble("torque_t2", new double[] { 4, 5, 6 }, 3),
+            });
+            BasicSignalContainer speed;
+            BasicSignalContainer torque;
+            try
+            {
+                speed = LoadAtlasSignal("speed", path);
+                torque = LoadAtlasSignal("torque", path);
+            }
+            finally
+            {
+                System.IO.File.Delete(path);
+            }
+            Assert.Equal(new List<float> { 0, 1 }, speed.TimeStamps);
+            Assert.Equal(new List<float> { 4, 5, 6 }, torque.Values);
+            Assert.Equal(new List<float> { 0, 0.5f, 1 }, torque.TimeStamps);
         }
 
         [Fact]
@@ -97,6 +180,8 @@
             Assert.Equal(new List<float> { 0f, 0.1f, 0.2f }, oil.TimeStamps);
             BasicSignalContainer rpm = AldavelMatIO.CSMatIO_DSpace_LoadSignalFromData(new BasicSignalContainer { Name = "EngineSpeed" }, layer);
             Assert.Equal(new List<float> { 0f, 0.01f, 0.02f, 0.03f }, rpm.TimeStamps);
+            // One value per time stamp of the 0.01 raster, not OilTemp's three.
+            Assert.Equal(rpm.TimeStamps.Count, rpm.Values.Count);
         }
 
         [Fact]
@@ -124,15 +209,20 @@
             signals[0].SetSourceGroup("0x100");
             signals[1].SetSourceGroup("0x200");
             string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "aldavel_live_" + System.Guid.NewGuid().ToString("N") + ".mat");
-            // The two signals differ in length, 3 and 2 samples, so the round trip only passes if
-            // each signal keeps its own time vector.
-            Assert.True(IO_Manager.Export_LIVE_Data_WithGroups(signals, path, 0, 1));
-
             LayerInfo layer = new LayerInfo(new Model()) { Number = 1 };
-            Assert.True(IO_Manager.Import_LIVE_Data_File(layer, path));
-            // Deleted before the asserts, so what follows reads only the layer that the import
-            // filled.
-            System.IO.File.Delete(path);
+            try
+            {
+                // The two signals differ in length, 3 and 2 samples, so the round trip only passes
+                // if each signal keeps its own time vector.
+                Assert.True(IO_Manager.Export_LIVE_Data_WithGroups(signals, path, 0, 1));
+                Assert.True(IO_Manager.Import_LIVE_Data_File(layer, path));
+            }
+            finally
+            {
+                // Deleted before the asserts, so what follows reads only the layer that the import
+                // filled.
+                System.IO.File.Delete(path);
+            }
 
             // The import marks the layer as multi-rate ASCII and keeps the signal order of the
             // export.
@@ -143,7 +233,12 @@
             Assert.Equal("km/h", speed.Unit);
             Assert.Equal(new List<float> { 1, 2, 3 }, speed.Values);
             Assert.Equal(new List<float> { 0, 0.5f, 1 }, speed.TimeStamps);
-            Assert.Equal(new List<float> { 4, 5 }, layer.BasicSignals.Find(x => x.Name == "Gear").Values);
+            Assert.Equal(2, layer.BasicSignals.Count);
+            BasicSignalContainer gear = layer.BasicSignals.Find(x => x.Name == "Gear");
+            Assert.Equal("0x200", gear.SourceGroup);
+            Assert.Equal(new List<float> { 4, 5 }, gear.Values);
+            // Gear's own two time stamps, not the first two of Speed's three (0 and 0.5).
+            Assert.Equal(new List<float> { 0, 1 }, gear.TimeStamps);
         }
     }
 }
